Some group references in the logical changes report lead nowhere. The report-wide group list covers only groups used by the direct items of documents. A group used by a document's own changed property, by a net's changed property or by a net's direct item can be missing from it, so a reader has no display text or order for that group. The list should describe these groups too, after the entries it holds today. Any report that serializes now must still do so. The mapping steps should also stop taking a group lookup that they never use.

The report-wide group list comes from GetGroups, which starts at report.Documents, takes the direct items of each document and keeps the non-null ChangesGroup of each item. Nothing else feeds it. Nets are not looked at, and neither are the changed properties of documents, although the container interface carries a Group on each changed property, as the per-object code in GetObject shows.

The present comment on GetGroups justifies the narrow scan by saying that the other groups still appear in the per-object ChangesGroups built by GetObject. That holds for groups used inside an object. It does not hold for the top-level containers, because documents are built by GetDocument and nets by GetNet, and neither goes through GetObject. GetObject writes a net item's own GroupId, but the list describing that group would belong to the parent, and the parent is a net whose mapping fills no such list. A changed property placed directly on a document or a net has the same problem.

A concrete input makes it plain. Take a report whose documents use no groups and which holds one net with one item in a group with Id "G7", display text "Pins" and order index 2. Today the item is written with GroupId "G7", yet GetGroups returns an empty dictionary, because it never visits the net. Unless that item happens to use the same group further down, "Pins" and 2 appear nowhere. With the wider collection the dictionary holds one entry, "G7", with that text and index.

I want the report-wide list to answer for exactly the containers that cannot answer for themselves. That means the direct items and changed properties of documents, and the same two sources on nets. Groups met deeper in the tree stay with the object that refers to them, where GetObject already describes them.

The obvious alternative is to walk the whole tree and put every group in the top list. I decide against it because the per-object lists suggest that a group Id is probably meant to be read against the nearest parent. Flattening everything would repeat descriptions that are already in the report and bring many more Ids into one namespace, with more chances of a collision. Giving nets and documents a group list of their own would be another route, but that changes the report contract, and the existing top list is enough to hold the information.

Collisions need care. The current code ends in ToDictionary, so two unequal groups with one Id among the direct document items throw an ArgumentException, and a null Id throws an ArgumentNullException. If I simply concatenated the new sources in front of that call, a report that serializes today could start failing because a net happens to carry a clashing group. That would be a poor trade for a more complete list.

So I treat the two sets differently. Direct document items keep the strict path: distinct group objects, conversion, then ToDictionary with the same key. The added sources go through a small helper that skips a group with a null Id and skips an Id that is already present. A null Id gives a reader nothing to look up, so leaving it out loses nothing that could have been used.

Here is how a clash plays out. Suppose a document item uses a group "A" with text "Pins", and a net item uses a different group object, also with Id "A", with text "Nodes". Today the list holds "A" as "Pins". Under the new lines it still holds "A" as "Pins", and the net's group is passed over. That is not ideal for the net, but it is the same result as now, and one key cannot carry two descriptions. Throwing would lose the whole report over one label.

Order matters a little as well. Entries from direct document items are inserted first, in the sequence the present query produces, followed by document properties and then by each net's properties and items. If documents contribute "A" and "B" through their items and "C" through a changed property, and a net contributes "B" and "D", the insertion order is "A", "B", "C", "D". I still hand out the dictionary's values, just as Serialize does now, so I rely on nothing about enumeration that the code does not already rely on.

The rule for which groups a container refers to now has two users, GetObject and the report-wide collection. GetObject currently spells it out with two local queries. I would rather name the two sources and their combination once, so the report level and the object level cannot drift apart. In GetObject the combined sequence keeps properties before items and still goes through Distinct and the same conversion, so the per-object lists come out as before.

The dictionary is also passed from Serialize into GetNets, GetNet, GetDocuments, GetDocument, GetItems and GetObject, where it is only ever forwarded. That is misleading in just this area: a reader of GetNet would assume that the net's groups are resolved against the dictionary, when nothing checks whether they are in it. Making the collection complete and leaving the parameter in place would keep that false impression, so I drop it from these private methods. Serialize keeps its signature, and its caller, which passes the logical report and the base path, needs no change.

I considered putting the dictionary to use instead, letting GetObject fetch shared ChangesGroup instances from it. Nested groups are deliberately absent from it, so there would have to be a fallback, and sharing instances between the top list and the objects could matter to whatever writes the model out. Fresh instances per object are what the code produces now, and I see no gain in altering that.

The new reads should not open new failure paths. Serialize already maps the items of documents and nets, and GetNet and GetDocument already map their changed properties. The collection does run before that mapping, so if one of those sequences were null the exception would come from a slightly earlier place, but such a report cannot be serialized today either. Both new sources drop null groups before anything reads an Id.

Tests should pin down the three added sources one at a time: a group used only by a document's changed property, only by a net's changed property, and only by a net's direct item. Each should give one report-wide entry with its Id, text and order index. Further cases should check that a group used only by a nested item stays out of the top list but appears on its parent object, that a net group clashing with a document item's Id leaves the document's entry in place, that a net group with a null Id is ignored, and that two unequal groups with one Id among direct document items still throw.

@@ -1,6 +1,6 @@
 /*
  * Converts the in-memory logical changes report into the serializable model. Serialize first
- * collects the change groups used by document items into a dictionary keyed by group id, then maps
+ * collects the change groups that documents and nets refer to directly, keyed by group id, then maps
  * each document and each net. GetObject recurses through nested items, picking a subtype from the
  * underlying workspace object and splitting each handle into a document id and an object id. Paths
  * are made relative to the given base path through the helpers in ReportSerializer. Each mapping
@@ -36,8 +36,8 @@
                 BaseProject = GetRelativePath(basePath, report.GetBaseProjectPath()),
                 Project = GetRelativePath(basePath, report.GetProjectPath()),
                 ChangesGroups = groups.Values.ToArray(true),
-                Documents = GetDocuments(report, basePath, groups).ToArray(),
-                Nets = GetNets(report, groups).ToArray(),
+                Documents = GetDocuments(report, basePath).ToArray(),
+                Nets = GetNets(report).ToArray(),
             };
         }
 
@@ -45,16 +45,16 @@
         /// Each net maps on its own; the sequence is lazy and runs when Serialize turns it into an
         /// array.
         /// </summary>
-        private static IEnumerable<ChangedNet> GetNets(Melnotro.Comparison.LogicalChangesReport.ChangesReport report, Dictionary<string, ChangesGroup> groups)
-        {
-            return report.Nets.Select(n => GetNet(n, groups));
+        private static IEnumerable<ChangedNet> GetNets(Melnotro.Comparison.LogicalChangesReport.ChangesReport report)
+        {
+            return report.Nets.Select(n => GetNet(n));
         }
 
         /// <summary>
         /// Unlike GetObject, the net's Handle is stored whole as Id without splitting, and no
         /// DocumentId is set.
         /// </summary>
-        private static ChangedNet GetNet(NetChanges net, Dictionary<string, ChangesGroup> groups)
+        private static ChangedNet GetNet(NetChanges net)
         {
             return new ChangedNet()
             {
@@ -62,21 +62,21 @@
                 ObjectKind = net.ObjectKindStr,
                 Id = net.Handle,
                 ModificationKind = net.ChangesKind.ToString(),
-                Items = GetItems(net, groups).ToArray(true),
+                Items = GetItems(net).ToArray(true),
                 ChangedProperties = GetProperties(net).ToArray(true)
             };
         }
 
-        private static IEnumerable<DocumentChanges> GetDocuments(Melnotro.Comparison.LogicalChangesReport.ChangesReport report, string basePath, Dictionary<string, ChangesGroup> groups)
-        {
-            return report.Documents.Select(d => GetDocument(d, basePath, groups));
+        private static IEnumerable<DocumentChanges> GetDocuments(Melnotro.Comparison.LogicalChangesReport.ChangesReport report, string basePath)
+        {
+            return report.Documents.Select(d => GetDocument(d, basePath));
         }
 
         /// <summary>
         /// Both document paths become relative to basePath; a null or empty path turns into an
         /// empty string.
         /// </summary>
-        private static DocumentChanges GetDocument(Melnotro.Comparison.LogicalChangesReport.DocumentChanges documentChanges, string basePath, Dictionary<string, ChangesGroup> groups)
+        private static DocumentChanges GetDocument(Melnotro.Comparison.LogicalChangesReport.DocumentChanges documentChanges, string basePath)
         {
             return new DocumentChanges()
             {
@@ -85,7 +85,7 @@
 
                 Id = documentChanges.DocumentId,
                 ChangedProperties = GetProperties(documentChanges).ToArray(true),
-                Items = GetItems(documentChanges, groups).ToArray(),
+                Items = GetItems(documentChanges).ToArray(),
 
                 Outputs = GetOutputs(documentChanges, basePath).ToArray()
             };
@@ -102,34 +102,80 @@
         }
 
         /// <summary>
-        /// Only the direct items of each document are scanned, so groups referenced only by nested
-        /// items or by changed properties are not in this list; they still appear in the per-object
-        /// ChangesGroups built by GetObject. GroupBy keyed on the group itself drops repeated
-        /// references to equal group objects; if two unequal groups share one Id, or an Id is null,
-        /// ToDictionary throws.
+        /// Collects the groups referenced by the direct items and the changed properties of
+        /// documents and nets, which carry no group list of their own. Groups referenced only
+        /// deeper in the tree are not in this list; they appear in the per-object ChangesGroups
+        /// built by GetObject.
         /// </summary>
         private static Dictionary<string, ChangesGroup> GetGroups(Melnotro.Comparison.LogicalChangesReport.ChangesReport report)
         {
-            return report.Documents
+            // Groups of direct document items come first. Distinct drops repeated references to
+            // equal group objects; if two unequal groups share one Id here, or an Id is null,
+            // ToDictionary throws.
+            Dictionary<string, ChangesGroup> groups = report.Documents
                 .Cast<IChangesContainer>()
-                .SelectMany(d => d.Items)
-                .Select(i => i.ChangesGroup)
-                .Where(g => g != null)
-                .GroupBy(g => g)
-                .Select(g => GetChangesGroup(g.Key))
+                .SelectMany(d => GetItemsGroups(d))
+                .Distinct()
+                .Select(g => GetChangesGroup(g))
                 .ToDictionary(g => g.GroupId, g => g);
-        }
-
-        private static IEnumerable<ComparisonObject> GetItems(IChangesContainer changesContainer, Dictionary<string, ChangesGroup> groups)
-        {
-            return changesContainer.Items.Select(i => GetObject(i, groups));
+
+            foreach (IChangesContainer document in report.Documents)
+            {
+                AddGroups(groups, GetPropertiesGroups(document));
+            }
+
+            foreach (IChangesContainer net in report.Nets)
+            {
+                AddGroups(groups, GetReferencedGroups(net));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds the groups whose Id is not in the dictionary yet. The entry already present wins,
+        /// and a group without an Id is skipped because nothing can refer to it.
+        /// </summary>
+        private static void AddGroups(Dictionary<string, ChangesGroup> groups, IEnumerable<IChangesGroup> changesGroups)
+        {
+            foreach (IChangesGroup changesGroup in changesGroups)
+            {
+                if (changesGroup.Id != null && !groups.ContainsKey(changesGroup.Id))
+                {
+                    groups.Add(changesGroup.Id, GetChangesGroup(changesGroup));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the container refers to directly: those of its changed properties, then those of
+        /// its direct items. Repeated references are kept.
+        /// </summary>
+        private static IEnumerable<IChangesGroup> GetReferencedGroups(IChangesContainer changesContainer)
+        {
+            return GetPropertiesGroups(changesContainer).Concat(GetItemsGroups(changesContainer));
+        }
+
+        private static IEnumerable<IChangesGroup> GetPropertiesGroups(IChangesContainer changesContainer)
+        {
+            return changesContainer.ChangedProperties.Where(p => p.Group != null).Select(p => p.Group);
+        }
+
+        private static IEnumerable<IChangesGroup> GetItemsGroups(IChangesContainer changesContainer)
+        {
+            return changesContainer.Items.Where(i => i.ChangesGroup != null).Select(i => i.ChangesGroup);
+        }
+
+        private static IEnumerable<ComparisonObject> GetItems(IChangesContainer changesContainer)
+        {
+            return changesContainer.Items.Select(i => GetObject(i));
         }
 
         /// <summary>
         /// Builds one report object per change container and recurses into its items, so nesting in
         /// the output mirrors nesting in the input.
         /// </summary>
-        private static ComparisonObject GetObject(IChangesContainer changesContainer, Dictionary<string, ChangesGroup> groups)
+        private static ComparisonObject GetObject(IChangesContainer changesContainer)
         {
             ChangedObject result;
 
@@ -194,16 +240,13 @@
 
             result.DisplayText = changesContainer.DisplayText;
             result.ObjectKind = changesContainer.ObjectKindStr;
-            // Recursion into child containers happens here, with the same group dictionary passed
-            // down.
-            result.Items = GetItems(changesContainer, groups).ToArray(true);
+            // Recursion into child containers happens here.
+            result.Items = GetItems(changesContainer).ToArray(true);
             result.GroupId = changesContainer.ChangesGroup?.Id;
 
             // This object's groups are the distinct groups referenced by its own changed
             // properties and its direct items, each converted into a new ChangesGroup.
-            IEnumerable<IChangesGroup> changedPropertiesGroups = changesContainer.ChangedProperties.Where(p => p.Group != null).Select(p => p.Group);
-            IEnumerable<IChangesGroup> itemsGroups = changesContainer.Items.Where(i => i.ChangesGroup != null).Select(i => i.ChangesGroup);
-            result.ChangesGroups = changedPropertiesGroups.Concat(itemsGroups).Distinct().Select(g => GetChangesGroup(g)).ToArray(true);
+            result.ChangesGroups = GetReferencedGroups(changesContainer).Distinct().Select(g => GetChangesGroup(g)).ToArray(true);
 
             // A net item container with a non-zero NetItemChangesKind reports that value; when it
             // is zero, or the container is not a net item, the general ChangesKind is used.
